The internal standard preflush does not reliably run for its configured length. Its clock is already counting while the stream select and trap valves are still moving, so slow positioning eats into the flush, and positioning that outlasts the duration skips it entirely. I want the full method duration to be delivered once the valves are in place, with the status showing flush time, not step time. The step will take correspondingly longer. If the same step runs again after finishing, it should time its flush afresh and take a new preflush pressure reading.

Tick begins by asking SetValvesAndGetSuccess for the Three, M2M3 and Inline positions and returns if they are not there yet. Only after that does it touch CtsEvacControlValve. The decision to keep that valve open, however, compares Elapsed.TotalSeconds with Method.IntStdPreflushDuration, and nothing in these lines relates Elapsed to the moment the positions are reached. Elapsed is probably the running time of the step as a whole, so every second spent waiting for valves is taken out of the flush.

Take a duration of 30 and valves that are first found in place at 8 seconds. Today the first status reads "PreFlushing with Int. Standard 8 (30)", the evac valve opens then, and it closes on the first tick at or after 30, which is about 22 seconds of flush. If positioning takes 35 seconds it is worse: the first tick that gets past the guard goes straight to the else branch, so the valve is set false, the timer stops and no internal standard is flushed at all. The pressure is still captured, so the step looks as if it has done its work.

The code already has the right moment at hand. The block guarded by _IsInitialPressureSet runs once, on the first tick that finds the valves placed, and that is exactly when the flush begins. I want to note Elapsed there next to the pressure and measure the flush from that point. Since the flag then stands for the start of the flush and not just for a pressure reading, I rename it _IsFlushStarted, which is safe because it is private, and I put the two captures together in a small BeginFlush method.

With that, the 8-second case starts at "0 (30)", reads "12 (30)" when Elapsed is 20, and closes the valve once Elapsed reaches 38. The 35-second case opens the valve at 35 and closes it at 65. When the valves are in place at nearly zero, the result is practically what it is now. Tick computes the flushed seconds once and uses them for both the comparison and the status, so the operator never sees a number that disagrees with the decision being made.

I considered simply restarting the step's timer when the valves arrive. That would disturb Elapsed for anything else that reads it, possibly including the end-of-step record, and I would need a timer call that this step does not use today. Subtracting a stored start leaves Elapsed alone. I also considered adding up only the time during which the valves are confirmed on consecutive ticks. That would cover a position lost in the middle of a flush, but a position reading that flickers could then keep the flush from ever completing. I prefer one start point, and a tick that fails the valve check mid-flush still returns early as it does now.

Storing a start time makes the lifetime of the flag matter more. The present comment says that nothing in the class resets it, so a second run of the same instance would keep the old pressure. With a stored start it would also subtract the old offset: a start of 8 left over from a previous run would give minus 8 at the beginning and lengthen the next flush by 8 seconds. So Finish clears the flag, and the next run takes its own start and its own pressure. Whether instances really are reused, and whether an aborted run also goes through Finish, still has to be checked.

The boundary behaviour stays strict. The valve is open while the flushed time is less than the duration, so a duration of zero goes directly to closing the valve and stopping the timer. The pressure is still read after the valves are placed and before this step opens CtsEvacControlValve on that first tick, so its meaning is unchanged. The heater calls keep their arguments and still happen on every tick that passes the valve check.

The consequence to be aware of is that the step now lasts the positioning time plus the duration. If something elsewhere estimates the sequence length from the method durations alone, it was probably ignoring valve movement already, but it is worth a look. The class header and the example comment in Tick both describe the old timing, so they have to change along with the code.

A test should drive Tick with the valves refused until 8 seconds and a duration of 30, then check that the evac valve is open at 37, closed at 38, and that the timer stops only then. A second case should refuse the valves past 30 seconds and confirm that a full flush still follows. A third should call Finish, run the step again with a different system pressure, and expect the new pressure and a count that starts from zero.

@@ -1,8 +1,9 @@
 /*
  * Preflushes with the internal standard. With stream select at Three and the traps at M2M3, each
- * tick holds both trap heaters and keeps CtsEvacControlValve open for
- * Method.IntStdPreflushDuration seconds, then closes the valve and stops the timer. On the first
- * tick that finds the valves placed, it stores the system pressure in
+ * tick holds both trap heaters and keeps CtsEvacControlValve open until the flush itself has
+ * lasted Method.IntStdPreflushDuration seconds, then closes the valve and stops the timer. The
+ * duration counts from the first tick that finds the valves placed, so the time spent moving them
+ * is not taken from the flush. On that same tick, it stores the system pressure in
  * Parameters.InternalStandardPreflushPressure. S05_IntStdTrap later passes that value to
  * SVC.GetSVC.
  */
@@ -19,7 +20,10 @@
     {
         //*************************************** variables
         //*************************************
-        private bool _IsInitialPressureSet;
+        private bool _IsFlushStarted;
+
+        // The value of Elapsed, in seconds, when the valves were first found in place.
+        private double _FlushStartSeconds;
 
         // ***************** constructor
         // ********************************************
@@ -35,6 +39,18 @@
             GroupId = "4";
         }
 
+        // ***************** private methods
+        // ***************************************
+        /// <summary>
+        /// Marks the start of the flush and captures the system pressure at that moment.
+        /// </summary>
+        private void BeginFlush()
+        {
+            _IsFlushStarted = true;
+            _FlushStartSeconds = Elapsed.TotalSeconds;
+            Parameters.InternalStandardPreflushPressure = PressureSensors.System.Value;
+        }
+
         // ***************** protected methods
         // *************************************
         /// <summary>
@@ -45,6 +61,8 @@
         {
             RecordEndOfStepData();
             Valves.TurnOffAllValves();
+            // Another run of this step has to time its own flush and capture its own pressure.
+            _IsFlushStarted = false;
             return base.Finish();
         }
 
@@ -52,23 +70,23 @@
         {
             if( !SetValvesAndGetSuccess( EightPortValvePositions.Three, TrapValvePositions.M2M3, LoopValvePositions.Inline ) )
                 return;
-            // The pressure is captured once, and only after the valves are placed, so it reflects
-            // the Three/M2M3 routing. Nothing in this class resets the flag.
-            if( !_IsInitialPressureSet )
-            {
-                _IsInitialPressureSet = true;
-                Parameters.InternalStandardPreflushPressure = PressureSensors.System.Value;
-            }
+            // The flush begins once per run, and only after the valves are placed, so the pressure
+            // reflects the Three/M2M3 routing and the duration excludes the valve movement. Finish
+            // resets the flag.
+            if( !_IsFlushStarted )
+                BeginFlush();
             ControlHeater1( Method.Trap1TrappingTemperature, 25, 3, -1 );
             ControlHeater2( Method.Trap2TrappingTemperature, 25, 3, -1 );
 
-            // For example, with a 30-second duration the status reads "12 (30)" at 12 seconds, and
-            // the valve stays open until Elapsed reaches 30 seconds.
-            if( Elapsed.TotalSeconds < Method.IntStdPreflushDuration )
+            // For example, with a 30-second duration and the valves placed at 8 seconds, the status
+            // reads "12 (30)" when Elapsed is 20 seconds, and the valve stays open until Elapsed
+            // reaches 38 seconds.
+            double flushedSeconds = Elapsed.TotalSeconds - _FlushStartSeconds;
+            if( flushedSeconds < Method.IntStdPreflushDuration )
             {
                 Valves.CtsEvacControlValve = true;
                 SetStatus( string.Format( "PreFlushing with Int. Standard {0} ({1})",
-                    Elapsed.TotalSeconds.ToString( "N0" ), Method.IntStdPreflushDuration.ToString( "N0" ) ) );
+                    flushedSeconds.ToString( "N0" ), Method.IntStdPreflushDuration.ToString( "N0" ) ) );
             }
             else
             {
